When freeing the native resampler records an error, nothing picks it up. Dispose returns as if all went well, and the error stays pending until a later, unrelated native call throws it. Errors should surface at the call that caused them: an explicit Dispose should throw the error from the delete and still leave the wrapper fully released, while the finalizer must never throw and must leave nothing pending. If construction itself reports an error, the native object should be freed straight away rather than left for the finalizer, and the caller should still get the construction error.

The header comment promises that each native call is followed by a check that turns a recorded error into a managed exception. The release path breaks that promise. Dispose(bool) calls delete_ResamplingMethodUint8, clears swigCPtr and finishes without looking at NativeBindings.ExceptionState. If the delete records an error, it stays pending, and whichever native wrapper next checks HasPendingException takes it and throws it as its own. The failure is then reported far from its cause, and against a call that may have worked perfectly.

Suppose a wrapper owns a native object at 0x5000 and deleting it records an InvalidOperationException. Today Dispose sets OwnsHandle to false, makes the delete call, zeroes the handle, suppresses finalization and returns normally. If the same thread then runs new UnsignedCharResampler(), the allocation succeeds, but HasPendingException is still true, so the constructor throws the old InvalidOperationException. With the check placed right after the delete, Dispose throws that exception itself, and the next constructor sees only errors of its own allocation.

The constructor has a related weakness. It chains to the wrapping constructor with ownership set to true, then throws if an error is pending. Take an allocation that returns 0x6000 and also records an error: the caller gets an exception and no reference, so it cannot dispose anything. The object at 0x6000 lives until the garbage collector runs the finalizer, and the delete happens there, again with no check behind it. Under the new behaviour 0x6000 is deleted before the exception leaves the constructor, and the finalizer is suppressed. If the pointer comes back as zero there is nothing to delete, and the caller sees the same exception as now.

The simplest repair would be to throw directly after the delete call inside Dispose(bool). That is wrong in two ways. The throw would skip the line that resets swigCPtr, leaving the wrapper holding a pointer it has already tried to delete. It would also let the exception escape from the finalizer, and an unhandled exception there brings the process down. So the error has to be taken immediately, held while the handle is cleared, and then treated according to who asked for the release.

That leads me to move the release into a private ReleaseHandle that returns the recorded error or null. Dispose(bool) throws it only when disposing is true, and the constructor can use the same steps without calling a virtual method on an object still under construction. Keeping the decision out of the helper also means the throw happens after the lock is left. The locking, the ownership test and the order of clearing OwnsHandle before the delete stay as they are.

On the finalizer path I take the error and drop it. Nobody can catch it there, and leaving it recorded is exactly the fault being fixed: the pending state is probably kept per thread, in which case it would surface in some other native call made on the finalizer thread. Dropping it loses a diagnostic, but one that today only ever appears under the wrong name. The comment in the finalizer says both cases are handled the same way, which stops being true, so it has to change, and the header needs to mention this one exception to its rule.

Once Dispose can throw, the public Dispose needs care too. It calls Dispose(true) and then GC.SuppressFinalize, so an exception would skip the suppression and the object would reach the finalizer although its handle is already zero. That would do no harm natively, but it would run the DebugFinalizer call for an object that was in fact disposed. A try/finally keeps the suppression unconditional. A second Dispose after a failed one finds a zero handle, does nothing and does not throw again.

In the constructor the order matters. The construction error must be taken before the delete runs, otherwise the check after the delete would pick it up and mistake it for a release error. If the cleanup delete fails as well, I ignore that second error, because the reason construction failed is what the caller needs. UniformExtremeResampler creates its resampler in a readonly field with the parameterless constructor, so it still gets a working object on success and the construction error on failure.

The one change callers can notice is that an explicit Dispose may throw, and inside a using block that could replace an exception already in flight. I accept that, since silence here only moves the error elsewhere. Tests should pin down that a failing delete throws from Dispose, leaves nothing pending and makes a second Dispose quiet; that the same failure on the finalizer path neither throws nor leaves anything pending; and that a failing construction deletes a non-zero pointer exactly once and throws the construction error. They need a way to make the native side record an error, which still has to be checked.

@@ -3,7 +3,8 @@
  * the public constructor allocates and owns the native object, and the internal constructor wraps
  * a pointer with caller-supplied ownership. Resample forwards the handle, the arguments handle and
  * the mode to native code. Each native call is followed by a check that turns a recorded native
- * error into a managed exception.
+ * error into a managed exception. Only errors from a delete made by the finalizer, or made to
+ * clean up after a failed construction, are taken and dropped instead of thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,19 +31,38 @@
   ~UnsignedCharResampler()
   {
 	SciChart.Core.Helpers.FinalizerDebugHelper.DebugFinalizer(this);
-	// The false argument marks a call from the finalizer rather than from Dispose; the release
-	// path handles both cases the same way.
+	// The false argument marks a call from the finalizer rather than from Dispose; the native
+	// object is released the same way, but an error recorded by the delete is not thrown.
 	Dispose(false);
   }
 
   public void Dispose()
   {
-	Dispose(true);
-	GC.SuppressFinalize(this);
+	try
+	{
+	  Dispose(true);
+	}
+	finally
+	{
+	  // The handle is cleared even when the delete reports an error, so the finalizer has
+	  // nothing left to do in either case.
+	  GC.SuppressFinalize(this);
+	}
   }
 
   protected virtual void Dispose(bool disposing)
   {
+	Exception releaseError = ReleaseHandle();
+	// Nobody can catch an exception thrown on the finalizer thread, so the error is only
+	// reported to an explicit Dispose.
+	if (disposing && releaseError != null) throw releaseError;
+  }
+
+  // Deletes the native object if this wrapper owns it and clears the handle. Returns the error
+  // recorded by the delete, or null if there was none, so that it never stays pending.
+  private Exception ReleaseHandle()
+  {
+	Exception releaseError = null;
 	lock(this)
 	{
 	  if (swigCPtr.Handle != IntPtr.Zero)
@@ -51,17 +71,28 @@
 		{
 		  OwnsHandle = false;
 		  NativeBindings.delete_ResamplingMethodUint8(swigCPtr);
+		  if (NativeBindings.ExceptionState.HasPendingException) releaseError = NativeBindings.ExceptionState.TakePendingException();
 		}
 		swigCPtr = new HandleRef(null, IntPtr.Zero);
 	  }
 	}
+	return releaseError;
   }
 
   public UnsignedCharResampler() : this(NativeBindings.new_ResamplingMethodUint8__SWIG_0(), true)
   {
 	// Any error recorded while allocating the native object is thrown here, after the wrapper has
-	// already taken ownership of the returned pointer.
-	if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+	// already taken ownership of the returned pointer. The caller never receives the wrapper in
+	// that case, so the native object is released before throwing.
+	if (NativeBindings.ExceptionState.HasPendingException)
+	{
+	  // Taken before the release so that it is not mistaken for an error from the delete.
+	  Exception constructionError = NativeBindings.ExceptionState.TakePendingException();
+	  // An error from this delete is dropped in favour of the construction error.
+	  ReleaseHandle();
+	  GC.SuppressFinalize(this);
+	  throw constructionError;
+	}
   }
 
   public SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_char_DoubleArrayYResampleOutput_t_t Resample(ResamplingArgs xValues, ResamplingMode mode)
